Starting or stopping a service through the service manager always takes noticeably longer than the service itself needs. Even a service that reaches Running or Stopped almost at once is reported only after a full extra polling interval, and waiting out a pending state costs a needless half-second cycle in the same way. The installer drives these calls one after another, so the dead time adds up. Transitions should be noticed promptly once they happen, while long transitions are still polled no more often than today. Results, exceptions and cancellation behaviour must stay as they are.

The start, stop and pending-wait loops all share one shape. The loop condition reads the controller's cached Status. Inside the body, Refresh runs first and the Task.Delay comes after it. Because of that order, a fresh status fetched by Refresh is not acted on until after the following delay. When the service reaches its target state between two polls, the loop still sleeps a whole interval before it sees the status it has already read.

Take a service that becomes Running about 300 ms after sc.Start() returns. Under the present lines the first condition check sees the cached pre-start status, which is not Running. Refresh at t≈0 returns StartPending, and the loop sleeps until t≈1000. The condition then reads that same StartPending, Refresh now returns Running, and the loop sleeps again until t≈2000 before the condition finally sees Running and exits. A 300 ms start costs about two seconds. Stop behaves the same way, and WaitForPending does the same at 500 ms granularity. Every Start and Stop runs WaitForPending first, so a service caught mid-transition pays that extra cycle as well.

There are two separate costs here. One is structural: each loop spends one interval too many because the delay follows the Refresh. The other is granularity: a fixed 1000 ms step means a fast transition is noticed up to a second late. I want to fix both without polling the service control manager harder over long waits, because some services legitimately take many seconds to start or stop.

For the structure, each loop will delay first and then refresh, so the condition always evaluates a status read just before it. Start and Stop also call sc.Refresh() straight after issuing the request, so the first condition check uses a live status instead of the pre-request one. In Start, the check that throws InvalidOperationException on Stopped moves to the top of the loop body. It still runs against every freshly refreshed status, including the one taken right after sc.Start(), which is exactly where the old code first checked it.

For the granularity, the delay starts at 50 ms and doubles after each poll, capped at 1000 ms for the start and stop loops and at 500 ms for WaitForPending. The caps equal the present fixed intervals, so a long transition settles into the same polling rate as today after a handful of short polls: 50, 100, 200, 400, 800, then 1000 repeatedly. The schedule lives in three constants and a small static helper that doubles and clamps, so all three loops share one definition.

I considered ServiceController.WaitForStatus, which the surrounding code seems to invite. But it blocks a thread, takes a TimeSpan instead of the CancellationToken, and cannot express Start's rule of failing fast when the service falls back to Stopped. A purely shorter fixed interval would also speed things up, but it would keep polling every 50 ms through a thirty-second stop, which is wasteful. Backoff gives a quick response to fast transitions and the old cost for slow ones.

Under the new lines, the 300 ms example goes like this. Refresh at t≈0 returns StartPending, and that is not Stopped. The loop then delays 50, 100 and 200 ms and refreshes at t≈50, 150 and 350. The refresh at t≈350 returns Running, the condition fails and the method logs success at about 350 ms instead of about 2000 ms. A service that is already Running right after sc.Start() exits with no delay at all. A service that takes ten seconds is polled about fourteen times instead of about ten, which costs almost nothing.

Behaviour callers see stays the same. Start still returns RUNNING when the service was already running and STOPPED after starting it. Stop still returns STOPPED or RUNNING exactly as before. Task.Delay still receives the token, so cancellation during a delay still throws TaskCanceledException, and the ct.ThrowIfCancellationRequested calls after the loops stay in place. There is one narrow ordering change. If the token is cancelled at the very moment a refresh reads Stopped during a start, the loop may now exit on the token and throw OperationCanceledException instead of InvalidOperationException. Both were already possible outcomes of that race.

Several comments become false and must be mended. The file header says the loops poll every second and refresh before Status is read again. The WaitForPending summary says it polls every 500 ms and that Refresh runs before the delay. Both will describe the doubling schedule instead. The comment in Stop about no state ending the loop early remains true and stays.

A test with a fake or slow-starting service should pin down a few things: an already-running service returns RUNNING without any delay, and a service that reaches Running shortly after the request is reported well under a second later. A service that drops back to Stopped must still throw InvalidOperationException. Cancelling mid-wait must still surface as an OperationCanceledException. The delay helper itself should be checked to yield 50, 100, 200, 400, 800, 1000, 1000 with a 1000 cap and to stop at 500 with the pending cap.

@@ -1,9 +1,10 @@
 /*
  * Controls Windows services through ServiceController, creating a fresh controller in each call
  * and disposing it on return. Start and Stop wait out pending states and return early when the
- * service is already in the target state. Otherwise they issue the request, then refresh and poll
- * every second until the target state is reached or cancellation is requested. The controller
- * caches its status, so the loops call Refresh before Status is read again.
+ * service is already in the target state. Otherwise they issue the request, refresh at once and
+ * then poll with a delay that starts at 50 ms and doubles up to one second, until the target state
+ * is reached or cancellation is requested. The controller caches its status, so each loop calls
+ * Refresh right after its delay and the next Status read sees the current state.
  */
 using System;
 using System.ServiceProcess;
@@ -18,6 +19,12 @@
     public class WindowsServiceManager : IServiceManager
 	{
 		private readonly ILogger<WindowsServiceManager> _Logger;
+
+		// Status polling starts short and doubles up to a cap, so quick transitions are seen
+		// within tens of milliseconds while long ones are still polled at the capped rate.
+		private const int InitialPollDelayMs		= 50;
+		private const int MaxPendingPollDelayMs		= 500;
+		private const int MaxTransitionPollDelayMs	= 1000;
 		
 		#region Init
 		
@@ -35,17 +42,24 @@
 		}
 
 		/// <summary>
-		/// Polls every 500 ms while the cached status is any pending state. Refresh runs before the
-		/// delay, so the next check sees the current status.
+		/// Polls while the status is any pending state. The delay starts at InitialPollDelayMs and
+		/// doubles up to 500 ms. Refresh runs right after each delay, so the check that ends the
+		/// loop sees the status read just before it.
 		/// </summary>
 		private async Task WaitForPending(ServiceController sc, CancellationToken ct) {
+			int delay = InitialPollDelayMs;
 			while ((sc.Status.Equals(ServiceControllerStatus.ContinuePending) ||
 			        sc.Status.Equals(ServiceControllerStatus.PausePending) ||
 			        sc.Status.Equals(ServiceControllerStatus.StartPending) ||
 			        sc.Status.Equals(ServiceControllerStatus.StopPending)) && !ct.IsCancellationRequested) {
+				await Task.Delay(delay, ct);
 				sc.Refresh();
-				await Task.Delay(500, ct);
+				delay = NextPollDelay(delay, MaxPendingPollDelayMs);
 			}
+		}
+
+		private static int NextPollDelay(int current, int max) {
+			return Math.Min(current * 2, max);
 		}
 
 		public async Task<ServiceStatus_Values> Start(string serviceName, CancellationToken ct) {
@@ -56,12 +70,16 @@
 			_Logger.LogInformation("Starting '" + serviceName + "'...");
 			if (sc.Status.Equals(ServiceControllerStatus.Running)) return ServiceStatus_Values.RUNNING;
 			sc.Start();
+			// Refresh right away so a service that is already up ends the wait without a delay.
+			sc.Refresh();
 
+			int delay = InitialPollDelayMs;
 			while (!sc.Status.Equals(ServiceControllerStatus.Running) && !ct.IsCancellationRequested) {
-				sc.Refresh();
 				// A service back at Stopped after the start request has failed to start.
 				if (sc.Status.Equals(ServiceControllerStatus.Stopped)) throw new InvalidOperationException("'" + serviceName + "' did not start");
-				await Task.Delay(1000, ct);
+				await Task.Delay(delay, ct);
+				sc.Refresh();
+				delay = NextPollDelay(delay, MaxTransitionPollDelayMs);
 			}
 
 			// The loop can end through the token without throwing, so this turns a cancelled wait
@@ -84,11 +102,14 @@
 			if (sc.Status.Equals(ServiceControllerStatus.Stopped)) return ServiceStatus_Values.STOPPED;
 
 			sc.Stop();
+			sc.Refresh();
 			// Unlike Start, no state ends this loop early, so a service that never stops keeps it
 			// polling until cancellation.
+			int delay = InitialPollDelayMs;
 			while (!sc.Status.Equals(ServiceControllerStatus.Stopped) && !ct.IsCancellationRequested) {
+				await Task.Delay(delay, ct);
 				sc.Refresh();
-				await Task.Delay(1000, ct);
+				delay = NextPollDelay(delay, MaxTransitionPollDelayMs);
 			}
 
 			ct.ThrowIfCancellationRequested();
